Map markers tell entities apart by colour and a small size difference only. A monster attacking me is orange-red at the same radius as an idle red one, a dead monster is just a greyer dot, and NPCs and portals are round like everything else. At three or four units across, or for anyone who sees colours poorly, that is too little. Attacking monsters, dead monsters, NPCs and portals should each be recognisable by form as well. Colours, radii and style numbers stay, all other markers remain plain dots, and existing calls keep working.

Every row of `Styles` is a fill and a radius, and `Render` draws each of them with the same `DrawEllipse` call and the same pen. So the only things that can tell two markers apart are hue and a radius between 2.5 and 4.5. That is thin for the pairs that matter most. An ordinary monster is `Brushes.Red` at 3, and the same monster attacking me is `Brushes.OrangeRed` at 3. Those are neighbouring hues on a dot about six units wide, and the second one is the one I need to notice.

The grey rows have a similar weakness. A dead monster is `Brushes.DimGray` at 3, while the catch-all style is `Brushes.Gray` at 2.5. NPCs share the radius of 3.5 with players and differ only in gold against blue. A portal has a radius of its own, 4, but it is still a circle among circles. Nothing in the picture except size carries meaning once the colour is hard to read.

I want form to be a property of the style, right beside fill and radius. The table therefore gets a third column, and a small enum nested in the class names the possible forms: dot, target, square, diamond and cross. A separate lookup from style number to form would touch fewer rows, but it would repeat the numbering in a second place, and someone who later inserts a row would have to remember both. One row per style that says everything about that style is the safer arrangement.

Each new form gets exactly one meaning. Attacking monsters become a target: the same dot with a core in the outline's colour. Dead monsters become a cross, NPCs a square and portals a diamond. Everything else stays a dot, including players, items and live monsters that are not attacking. If every kind had its own form, the map would become a set of symbols to learn, and the few that call for attention would stand out less.

For the attack marker I considered a polygon, but any polygon whose corners stay within the radius covers less area than the circle. A monster that starts attacking would then look smaller, which is the wrong message. The target keeps the full circle and the full outline and only darkens the middle. With a core of 0.4 of the radius, a radius of 3 gives a core of 1.2, and the fill still shows as a ring from there to 2.6, where the 0.8 stroke begins. For a dead monster the loss of area is welcome, since it should recede.

The precedence between states does not move. The description of the style choice says that colour shows death first, then unique rarity, then an attack on me, and the form simply follows the row that was picked. A dead unique is therefore a grey cross, and a unique that attacks me is still a magenta dot with no core. The latter is a limitation, but changing it would need additional styles and a different numbering, which is a separate decision.

The size of the bitmap has to hold for the new forms too. The span is the radius plus half the pen thickness plus 1, so with the 0.8 pen there are 1.4 units beyond the radius. The polygons have sharp corners, and a mitred right angle reaches about 0.7 of the stroke thickness past its point, roughly 0.57 here. All corners are defined on or within a unit circle, so the furthest any stroke gets is about 0.57 beyond the radius and there is still room for antialiasing. The size calculation can stay as it is. A very thick pen, somewhere near 5 units, would start to clip the corners, but the shared outline is nowhere near that.

One concrete case is style 2, the common attacking monster, at a scale of 2 on both axes. The span is 4.4, so the square is 2 times 9, that is 18 pixels, with the centre at 9. Today the pixel at column 8, row 8 is plain orange-red, 0xFFFF4500, just as style 0 has plain red, 0xFFFF0000, in that spot. With the core in place, its radius is 2.4 pixels and that pixel lies wholly inside it, so it becomes opaque black, 0xFF000000, while style 0 keeps its red.

The other case is style 6, the common dead monster, at the same scale and again 18 pixels square. At column 8, row 2 the present dot has part of its black outline, so the alpha there is above zero. The cross has its upper notch at that place: the notch point sits 1.5 units above the centre, and even with the stroke the shape does not reach that pixel. Its value becomes 0, and the background shows between the arms.

Compatibility is mostly a matter of signatures. `StyleInfo` is public and returns a fill and a radius, so it keeps that exact tuple and picks the two values out of the wider row. `Render` is public as well, so the form goes in as a last optional parameter that defaults to the dot; a call with the five present arguments compiles and draws the same ellipse. `MapView` fills its sprite table through `Get` with a style number and two scales, and that call is untouched, so the new forms reach the map without any work there.

What still has to be checked is whether something else, probably a legend if there is one, paints its own circles from `StyleInfo`. It would go on showing correct colours and sizes, but round ones. I would rather leave that signature alone than widen the tuple, because widening it would break any caller that deconstructs it into two variables.

In the drawing helper, the polygon corners are unit coordinates with y pointing down, scaled by the radius and moved to the centre. An enum value outside the five named ones throws `ArgumentOutOfRangeException` instead of silently drawing nothing, since an invisible entity would be much harder to trace. The cached sprite needs no additional key, because the form is fixed by the style number that is already part of it.

A test should pin the two pixels above, and check that `Render` without the last argument gives the same pixels as with the dot named explicitly. It should also check that the outermost rows and columns of the square and diamond sprites are fully transparent at scales such as 1, 1.25 and 2, which guards the claim about the mitred corners. Finally, it should assert that `StyleInfo` still returns orange-red and 3 for style 2. Such tests probably need an STA thread, since the rendering goes through WPF visuals.

@@ -6,7 +6,7 @@
 namespace TallaRa.Views.Map;
 
 /// <summary>
-/// Entity markers for the map: one filled, outlined dot per style, rasterised once per display
+/// Entity markers for the map: one filled, outlined shape per style, rasterised once per display
 /// scale and cached as premultiplied Bgra32 pixels for <see cref="MapSpriteLayer"/> to blit.
 /// </summary>
 public static class MapSprites
@@ -14,23 +14,27 @@
     /// <summary>Outline shared by every marker style.</summary>
     private static readonly Pen Outline = Frozen(new Pen(Brushes.Black, 0.8));
 
-    // (fill, radius) per style index, as picked by StyleOf.
-    private static readonly (Brush Fill, double Radius)[] Styles =
+    /// <summary>Form of a marker, so that the styles that matter most differ by more than colour.
+    /// Target is a dot with a core in the outline's colour.</summary>
+    public enum MarkerShape { Dot, Target, Square, Diamond, Cross }
+
+    // (fill, radius, shape) per style index, as picked by StyleOf.
+    private static readonly (Brush Fill, double Radius, MarkerShape Shape)[] Styles =
     [
-        (Brushes.Red, 3),
-        (Brushes.Red, 4.5), // rare or boss monster
-        (Brushes.OrangeRed, 3),
-        (Brushes.OrangeRed, 4.5), // rare monster attacking me
-        (Brushes.Magenta, 3),
-        (Brushes.Magenta, 4.5), // rare unique
-        (Brushes.DimGray, 3),
-        (Brushes.DimGray, 4.5), // dead rare monster
-        (Brushes.DeepSkyBlue, 3.5), // player
-        (Brushes.Gold, 3.5), // NPC
-        (Brushes.White, 2.5), // item
-        (Brushes.MediumPurple, 4), // portal
-        (Brushes.LightGreen, 3), // COS
-        (Brushes.Gray, 2.5), // anything else
+        (Brushes.Red, 3, MarkerShape.Dot),
+        (Brushes.Red, 4.5, MarkerShape.Dot), // rare or boss monster
+        (Brushes.OrangeRed, 3, MarkerShape.Target),
+        (Brushes.OrangeRed, 4.5, MarkerShape.Target), // rare monster attacking me
+        (Brushes.Magenta, 3, MarkerShape.Dot),
+        (Brushes.Magenta, 4.5, MarkerShape.Dot), // rare unique
+        (Brushes.DimGray, 3, MarkerShape.Cross),
+        (Brushes.DimGray, 4.5, MarkerShape.Cross), // dead rare monster
+        (Brushes.DeepSkyBlue, 3.5, MarkerShape.Dot), // player
+        (Brushes.Gold, 3.5, MarkerShape.Square), // NPC
+        (Brushes.White, 2.5, MarkerShape.Dot), // item
+        (Brushes.MediumPurple, 4, MarkerShape.Diamond), // portal
+        (Brushes.LightGreen, 3, MarkerShape.Dot), // COS
+        (Brushes.Gray, 2.5, MarkerShape.Dot), // anything else
     ];
 
     /// <summary>
@@ -44,7 +48,7 @@
     public static int StyleCount => Styles.Length;
 
     /// <summary>
-    /// Picks the dot for an entity. Monsters get the wider ring unless their rarity is common,
+    /// Picks the marker for an entity. Monsters get the wider ring unless their rarity is common,
     /// and their colour shows death, then unique rarity, then an attack on me; every other kind
     /// has a single style.
     /// </summary>
@@ -72,7 +76,7 @@
     }
 
     /// <summary>Fill and radius for one style index.</summary>
-    public static (Brush Fill, double Radius) StyleInfo(int style) => Styles[style];
+    public static (Brush Fill, double Radius) StyleInfo(int style) => (Styles[style].Fill, Styles[style].Radius);
 
     /// <summary>The pixel-scaled sprite for a (style, DPI) pair, rendered and cached the first
     /// time it is asked for.</summary>
@@ -81,14 +85,16 @@
     {
         if (Cache.TryGetValue((style, scaleX, scaleY), out var cached)) return cached;
 
-        var (fill, radius) = Styles[style];
-        var sprite = Render(fill, Outline, radius, scaleX, scaleY);
+        var (fill, radius, shape) = Styles[style];
+        var sprite = Render(fill, Outline, radius, scaleX, scaleY, shape);
         Cache[(style, scaleX, scaleY)] = sprite;
         return sprite;
     }
 
-    /// <summary>Rasterises one dot at the given scale into premultiplied pixels.</summary>
-    public static MapSprite Render(Brush fill, Pen pen, double radius, double scaleX, double scaleY)
+    /// <summary>Rasterises one marker, a plain dot unless told otherwise, at the given scale into
+    /// premultiplied pixels.</summary>
+    public static MapSprite Render(Brush fill, Pen pen, double radius, double scaleX, double scaleY,
+        MarkerShape shape = MarkerShape.Dot)
     {
         // Integer pixel square covering the radius, half the stroke and 1 DIP of antialiasing.
         var span = radius + pen.Thickness / 2 + 1;
@@ -99,9 +105,9 @@
 
         var visual = new DrawingVisual();
         using (var ctx = visual.RenderOpen())
-            ctx.DrawEllipse(fill, pen, new Point(w / 2d / scaleX, h / 2d / scaleY), radius, radius);
+            Draw(ctx, shape, fill, pen, new Point(w / 2d / scaleX, h / 2d / scaleY), radius);
 
-        // DPI of 96 * scale makes one DIP cover scale pixels, so the ellipse drawn in DIPs fills
+        // DPI of 96 * scale makes one DIP cover scale pixels, so the marker drawn in DIPs fills
         // the w x h pixel grid.
         var bmp = new RenderTargetBitmap(w, h, 96d * scaleX, 96d * scaleY, PixelFormats.Pbgra32);
         bmp.Render(visual);
@@ -110,6 +116,40 @@
         // on little-endian, which is what Blit reads with >> 24.
         bmp.CopyPixels(pixels, w * 4, 0);
         return new MapSprite(w, h, pixels);
+    }
+
+    /// <summary>Draws one marker around a centre. No corner lies outside the radius, and a mitred
+    /// right angle adds only about 0.7 of the stroke, so Render's pixel square holds every shape.</summary>
+    private static void Draw(DrawingContext ctx, MarkerShape shape, Brush fill, Pen pen, Point centre, double radius)
+    {
+        if (shape is MarkerShape.Dot or MarkerShape.Target)
+        {
+            ctx.DrawEllipse(fill, pen, centre, radius, radius);
+            if (shape is MarkerShape.Target)
+                ctx.DrawEllipse(pen.Brush, null, centre, radius * 0.4, radius * 0.4);
+            return;
+        }
+
+        // Corners for radius 1 around the origin, with y pointing down.
+        Point[] unit = shape switch
+        {
+            MarkerShape.Square => [new(-0.7, -0.7), new(0.7, -0.7), new(0.7, 0.7), new(-0.7, 0.7)],
+            MarkerShape.Diamond => [new(0, -1), new(1, 0), new(0, 1), new(-1, 0)],
+            MarkerShape.Cross =>
+            [
+                new(0, -0.5), new(0.4, -0.9), new(0.9, -0.4), new(0.5, 0), new(0.9, 0.4), new(0.4, 0.9),
+                new(0, 0.5), new(-0.4, 0.9), new(-0.9, 0.4), new(-0.5, 0), new(-0.9, -0.4), new(-0.4, -0.9),
+            ],
+            _ => throw new ArgumentOutOfRangeException(nameof(shape)),
+        };
+        var corners = Array.ConvertAll(unit, p => new Point(centre.X + p.X * radius, centre.Y + p.Y * radius));
+        var geometry = new StreamGeometry();
+        using (var path = geometry.Open())
+        {
+            path.BeginFigure(corners[0], isFilled: true, isClosed: true);
+            path.PolyLineTo(corners[1..], isStroked: true, isSmoothJoin: false);
+        }
+        ctx.DrawGeometry(fill, pen, geometry);
     }
 
     /// <summary>
